The rule tests for the modelling tools mostly check one side of each rule. The parsers and validators for variables, parameter links, thread requests and primitive sizes are tested only on what they refuse, never on what they accept. Several theories also hold a single case where a boundary or a second branch matters. Examples are the 100-character series-name limit, a pitch just under half the diameter, a missing primitive size, and an extra JSON kind. Extend the tests so each rule is pinned from both sides, and so a loosened or over-strict rule fails a test.

This test class checks the pure rules behind the modelling tools, and nearly every rule is probed from one side only. VariableInputRejections, LinkInputRejections, ThreadRequestRejections and PrimitiveSizesRequired all assert that bad input throws. No test feeds the same entry points input that ought to pass. A validator that began refusing everything would still pass the whole class. That is the biggest gap, and it runs through the file rather than sitting in one method.

The second gap is thin theories. ThreadRequestRejections has one case per message. The pitch case uses 5 on Ø10, which is exactly half, so nothing shows that a pitch just under half passes. HoleSeriesNameMustFitWithItsNumber uses a 98-character name with a two-digit number, and the reply asks to shorten by 1. That implies a limit of 100 characters, but the exact fit is never tried. PrimitiveNominalVolume has one "no nominal" case, a cylinder without height. A block missing a width or a cone missing a diameter is not covered.

For the accepting side, the return types of VariableInputs.Parse, ParameterLinkInputs.Parse and ParameterInputs.ParseOptional are not spelled out in this class. I don't want to assert on members I would be guessing at. For the two list parsers I use Assert.Null(Record.Exception(...)), which only says the call does not throw. For ParseOptional I use Assert.NotNull, which holds whether it returns a nullable struct or a class. Parse with a null element and a default is already used with .Value, so I can assert that a given 7 beats the default of 4. ThreadRequest.Validate and Primitives.Validate return nothing I need, so the tests just call them and let an exception fail the test.

The accepted variable list covers the name shapes the rejections imply are legal: a leading "_", digits after the first symbol, and names such as Len and len2 that differ by more than case. The rejection set gains a mixed Latin–Cyrillic name and a case clash that is not at position 0. The existing clash is always against [0], so a message that hard-coded the first position would slip through. With w, h, H the message must say "[1] как 'h'".

On expressions, ExpressionNamesAndCalls gains a nested call, "max(a, min(b, 3))". It must report both max and min as calls, and the digit 3 as nothing. A plain "12.5" must yield no names at all, and an identifier with digits such as y_2 must come through whole. ConstantExpressions gets a negative literal and a bracketed arithmetic expression as constants. It also gets sqrt over literals. On the non-constant side there is a function call over a variable, "abs(w)", and "_x" with a leading underscore. The point of "abs(w)" is that a call does not make an expression constant when its argument is a name.

For FindUnused, the existing fact shows that w counts as used because h reads it, even though h is itself reported. A new fact pins that down as a chain. In it, a feeds b, b feeds c, and the usage text reads c. A variable read only inside a function argument, "sqrt(r)", must also count as used. With empty usage text, the same list must report only the ends, c and r, in input order. That follows from the rule the current test already relies on.

VariableFlagCheck is only tested where External was applied. I add the opposite: b asks for External, but its VariableResult lacks the flag, so ExternalNotApplied must return ["b"]. I keep NotApplied out of that fact. Whether an External mismatch also shows up there is not settled by the current assertions.

For parameters, the summary of ParameterInputRejections says any non-number, non-string JSON kind is refused with its kind name. Only True is tried. Adding "[1]" and "{}" with "(Array)" and "(Object)" makes the "any kind" claim real. ParameterInputFromJson gains a zero, a quoted negative number and a quoted expression with inner spaces. Per the summary, only the ends are trimmed, so "h + 2" stays as written.

For links, the only positive evidence is that "2" is used as the feature in the rejection cases for other faults. The accepted case uses two links on the same feature with different parameters, plus a feature given as "2". That confirms the duplicate check keys on feature and parameter together and does not refuse a second parameter of one operation.

Threads: under Nominals {6, 8, 10, 12}, external Ø11.9 should round to 12 with coarse pitch 1.75. Internal Ø6.8 should land on nominal 8 with 1.25, since 6.8 plus the coarse allowance is about 8.15. A fully given internal 8 × 1.25 should pass with no note, like the external 10 × 1 case. ThreadSizeNotFound gains external Ø7. Like 9, it rounds to a nominal that Coarse has no pitch for, so the same message must name Ø7. ThreadRequestRejections gains a negative diameter, a pitch of 6 on Ø10 and a negative length, each with the existing message. A new fact shows that 10 × 4.9 × 20 and an all-empty request pass. Today 10 × 5 throws; 10 × 4.9 must not.

Primitives: the nominal theory gains a block without width and a cone without diameter, both expecting null. The volume comparison currently has one passing case each for NewBody and Union, and none for Subtract or Intersect. I add a new body reading 997 against 1000, a union growing by exactly 1000, a subtraction removing 50 of a 100 primitive, and an intersection keeping 80 of it. Each must give no note. Together with the existing warnings, these bracket each check from both sides. PrimitiveSizesRequired gets a cylinder and a block with height −1, through the lambda the theory already has. A new fact calls Validate with full sizes for a block and a sphere. PrimitiveCodes gains an upper-case kind with a padded "subtract" and a plain "intersect". The axis test adds a cylinder along Z as a second accepted case, beside the cone along X.

Hole series: HoleSeriesNames gains the first ordinal of three, which must still be numbered, and a trailing-space name at the last ordinal. The limit gets an exact-fit case. A 97-character name with ordinal 10 of 12 must give those 97 letters plus " 10", 100 characters. The 98-character name keeps throwing "Сократите имя на 1". In the integration test, after the series whose only point fails, describe_model must still not list «Отверстие:2». The message "Ни одно отверстие серии не создано" then agrees with the model, not just with itself.

Every comment that counts cases has to follow. The summaries saying "Both throw", "A cylinder without height has no nominal", the single null-width and height wording, and the one-line axis comment all change with their data. I keep existing assertions intact and only add alongside them, so nothing that is pinned today becomes looser.

@@ -27,6 +27,9 @@
     [InlineData("2d + _x1 - длина", "_x1,длина", "")]
     [InlineData("a.b", "a,b", "")]
     [InlineData("  ", "", "")]
+    [InlineData("sqrt(x*x + y_2*y_2)", "sqrt,x,y_2", "sqrt")]
+    [InlineData("max(a, min(b, 3))", "a,b,max,min", "max,min")]
+    [InlineData("12.5", "", "")]
     public void ExpressionNamesAndCalls(string expression, string names, string calls)
     {
         // Sorting ordinally makes the check independent of the order in which the helpers return
@@ -44,6 +47,11 @@
     [InlineData("10*2.5e3", true)]
     [InlineData("abs(-3)", true)]
     [InlineData("w*2", false)]
+    [InlineData("-2.5", true)]
+    [InlineData("(1+2)*3/4", true)]
+    [InlineData("sqrt(16) + abs(-1)", true)]
+    [InlineData("abs(w)", false)]
+    [InlineData("2*_x", false)]
     public void ConstantExpressions(string expression, bool constant) =>
         Assert.Equal(constant, VariableUsage.IsConstant(expression));
 
@@ -66,6 +74,21 @@
         Assert.False(VariableUsage.IsReference(true, "w*2"));
     }
 
+    [Fact]
+    public void UnusedVariablesFollowChainsAndFunctionArguments()
+    {
+        VariableUsageEntry[] vars =
+        [
+            new("a", "10", false), new("b", "a/2", false), new("c", "abs(b)", false), new("r", "3", false),
+        ];
+        // a feeds b and b feeds c, which the usage text reads; r is read only as a function argument.
+        // Nothing is reported.
+        Assert.Empty(VariableUsage.FindUnused(vars, ["c + 1", "sqrt(r)"]));
+        // With no usage text at all, the end of the chain and the lone variable are reported, while a
+        // and b still count as used by the expressions that read them.
+        Assert.Equal(["c", "r"], VariableUsage.FindUnused(vars, []));
+    }
+
     /// <summary>
     /// Each case holds one fault: an empty list, a non-Latin name, a leading digit, a blank
     /// expression, or a name that repeats an earlier one differing only in case.
@@ -77,12 +100,26 @@
         { [new() { Name = "2x", Expression = "3" }], "первым символом — букву или «_»" },
         { [new() { Name = "w", Expression = " " }], "'w': выражение не может быть пустым" },
         { [new() { Name = "w", Expression = "3" }, new() { Name = "W", Expression = "4" }], "уже задана в позиции [0] как 'w': регистр КОМПАС не различает" },
+        { [new() { Name = "wдлина", Expression = "3" }], "имя может содержать только латинские буквы" },
+        { [new() { Name = "w", Expression = "3" }, new() { Name = "h", Expression = "4" }, new() { Name = "H", Expression = "5" }], "уже задана в позиции [1] как 'h'" },
     };
 
     [Theory]
     [MemberData(nameof(BadVariables))]
     public void VariableInputRejections(VariableInput[] input, string message) =>
         Assert.Contains(message, Assert.Throws<ArgumentException>(() => VariableInputs.Parse(input)).Message);
+
+    /// <summary>
+    /// Latin letters, digits after the first symbol, a leading "_" and names that differ by more than
+    /// case all pass.
+    /// </summary>
+    [Fact]
+    public void VariableInputAccepted() =>
+        Assert.Null(Record.Exception(() => VariableInputs.Parse(
+        [
+            new VariableInput { Name = "_w1", Expression = "30" }, new VariableInput { Name = "Len", Expression = "_w1*2" },
+            new VariableInput { Name = "len2", Expression = "Len + 1" },
+        ])));
 
     [Fact]
     public void VariableFlagsComparedWithRequest()
@@ -95,6 +132,15 @@
         Assert.Empty(VariableFlagCheck.ExternalNotApplied(specs, applied));
     }
 
+    [Fact]
+    public void ExternalFlagMissingFromResultIsReported()
+    {
+        VariableSpec[] specs = [new("b", "2", External: true), new("c", "3")];
+        VariableResult[] applied = [new("b", "2", 2, true), new("c", "3", 3, true)];
+        // b asked to be external, but its result does not carry the flag; c asked for nothing.
+        Assert.Equal(["b"], VariableFlagCheck.ExternalNotApplied(specs, applied));
+    }
+
     /// <summary>
     /// A JSON number is used as is, and a quoted number is read with a dot as the separator. Any
     /// other string is trimmed and kept as an expression with Value NaN, so "3,5" stays an
@@ -105,6 +151,9 @@
     [InlineData("\"3.5\"", 3.5, null)]
     [InlineData("\" w*2 \"", double.NaN, "w*2")]
     [InlineData("\"3,5\"", double.NaN, "3,5")]
+    [InlineData("0", 0.0, null)]
+    [InlineData("\"-4.25\"", -4.25, null)]
+    [InlineData("\"h + 2\"", double.NaN, "h + 2")]
     public void ParameterInputFromJson(string json, double value, string? expression)
     {
         var input = ParameterInputs.Parse(JsonDocument.Parse(json).RootElement, "depth");
@@ -119,6 +168,8 @@
     [Theory]
     [InlineData("\"\"", "задан пустой строкой")]
     [InlineData("true", "неподдерживаемый тип (True)")]
+    [InlineData("[1]", "неподдерживаемый тип (Array)")]
+    [InlineData("{}", "неподдерживаемый тип (Object)")]
     public void ParameterInputRejections(string json, string message) =>
         Assert.Contains(message, Assert.Throws<ArgumentException>(() => ParameterInputs.Parse(JsonDocument.Parse(json).RootElement, "depth")).Message);
 
@@ -129,6 +180,9 @@
         // supplied default of 4.
         Assert.Null(ParameterInputs.ParseOptional(default(JsonElement), "length"));
         Assert.Equal(4, ParameterInputs.Parse(null, "x", 4).Value);
+        // A given value is returned by ParseOptional and wins over the default in Parse.
+        Assert.NotNull(ParameterInputs.ParseOptional(JsonDocument.Parse("7").RootElement, "length"));
+        Assert.Equal(7, ParameterInputs.Parse(JsonDocument.Parse("7").RootElement, "x", 4).Value);
     }
 
     /// <summary>
@@ -156,6 +210,19 @@
         ])).Message);
 
     /// <summary>
+    /// The same feature may carry links for different parameters, and a feature given by its tree
+    /// number is accepted as well as one given by name.
+    /// </summary>
+    [Fact]
+    public void LinkInputsForDifferentParametersAccepted() =>
+        Assert.Null(Record.Exception(() => ParameterLinkInputs.Parse(
+        [
+            new ParameterLinkInput { Feature = "Выдавливание:1", Parameter = "Расстояние 1", Expression = "h" },
+            new ParameterLinkInput { Feature = "Выдавливание:1", Parameter = "Расстояние 2", Expression = "h/2" },
+            new ParameterLinkInput { Feature = "2", Parameter = "Радиус", Expression = "w" },
+        ])));
+
+    /// <summary>
     /// A small nominal series and its coarse pitches for the sizing cases; any other diameter has
     /// no pitch.
     /// </summary>
@@ -165,11 +232,15 @@
 
     /// <summary>
     /// External Ø9.9 rounds to nominal 10. Internal Ø8.5 also gives 10 with the coarse pitch, or,
-    /// when a pitch is given, by adding the allowance shown in the note. A fully given size of 10 ×
-    /// 1 is accepted with no note.
+    /// when a pitch is given, by adding the allowance shown in the note. External Ø11.9 gives 12 and
+    /// internal Ø6.8 gives 8, each with its coarse pitch. Fully given sizes of 10 × 1 and, for a hole,
+    /// 8 × 1.25 are accepted with no note.
     /// </summary>
     [Theory]
     [InlineData(9.9, false, null, null, 10, 1.5, true, "Ø грани 9.9 → номинал 10")]
+    [InlineData(11.9, false, null, null, 12, 1.75, true, "Ø грани 11.9 → номинал 12")]
+    [InlineData(6.8, true, null, null, 8, 1.25, true, "Ø отверстия 6.8 → номинал 8 (под крупный шаг)")]
+    [InlineData(30, true, 8.0, 1.25, 8, 1.25, true, null)]
     [InlineData(8.5, true, null, null, 10, 1.5, true, "Ø отверстия 8.5 → номинал 10 (под крупный шаг)")]
     [InlineData(8.5, true, null, 1.5, 10, 1.5, true, "Ø отверстия 8.5 + 1.624 (шаг 1.5) = 10.124 → номинал 10")]
     [InlineData(20, false, 10.0, 1.0, 10, 1, true, null)]
@@ -183,10 +254,11 @@
     }
 
     /// <summary>
-    /// External Ø9 keeps nominal 9, for which Coarse has no pitch. Internal Ø3 fits no nominal in
-    /// the series. Both throw.
-    /// </summary>
-    [Theory]
+    /// External Ø9 and Ø7 keep nominals 9 and 7, for which Coarse has no pitch. Internal Ø3 fits no
+    /// nominal in the series. All of them throw.
+    /// </summary>
+    [Theory]
+    [InlineData(7.0, false, "Для номинала Ø7 в метрических таблицах КОМПАС нет стандартного шага")]
     [InlineData(9.0, false, "Для номинала Ø9 в метрических таблицах КОМПАС нет стандартного шага — задайте pitch явно (или diameter: Ø грани 9")]
     [InlineData(3.0, true, "К отверстию Ø3 не подобрать стандартную метрическую резьбу с крупным шагом")]
     public void ThreadSizeNotFound(double face, bool isInternal, string message) =>
@@ -194,19 +266,32 @@
             () => ThreadSizing.Resolve(face, isInternal, new(), Nominals, Coarse)).Message);
 
     /// <summary>
-    /// Validate throws for a zero diameter, for a pitch of 5 on Ø10 (not below half the diameter),
-    /// and for a zero length.
+    /// Validate throws for a zero or negative diameter, for a pitch of 5 or 6 on Ø10 (not below half
+    /// the diameter), and for a zero or negative length.
     /// </summary>
     [Theory]
     [InlineData(0.0, null, null, "Диаметр резьбы должен быть больше нуля")]
+    [InlineData(-2.0, null, null, "Диаметр резьбы должен быть больше нуля")]
     [InlineData(10.0, 5.0, null, "шаг должен быть меньше половины диаметра")]
+    [InlineData(10.0, 6.0, null, "шаг должен быть меньше половины диаметра")]
     [InlineData(null, null, 0.0, "на всю грань — не задавайте length")]
+    [InlineData(null, null, -1.0, "на всю грань — не задавайте length")]
     public void ThreadRequestRejections(double? diameter, double? pitch, double? length, string message) =>
         Assert.Contains(message, Assert.Throws<ArgumentOutOfRangeException>(() => new ThreadRequest(diameter, pitch, length).Validate()).Message);
 
+    [Fact]
+    public void ThreadRequestWithinLimitsPasses()
+    {
+        // A pitch of 4.9 is still below half of Ø10, and an empty request leaves the size to be picked
+        // from the face.
+        new ThreadRequest(10.0, 4.9, 20.0).Validate();
+        new ThreadRequest(null, null, null).Validate();
+    }
+
     /// <summary>
     /// Block 10·20·30 = 6000. Cylinder r5 h20 = 500π. Sphere Ø6 = 4/3·π·27 = 36π. Cone r5 h30 =
-    /// π·25·30/3 = 250π. A cylinder without height has no nominal.
+    /// π·25·30/3 = 250π. A cylinder without height, a block without width and a cone without diameter
+    /// have no nominal.
     /// </summary>
     [Theory]
     [InlineData(PrimitiveKind.Block, 10.0, 20.0, 30.0, null, 6000.0)]
@@ -214,6 +299,8 @@
     [InlineData(PrimitiveKind.Sphere, null, null, null, 6.0, 36 * Math.PI)]
     [InlineData(PrimitiveKind.Cone, null, null, 30.0, 10.0, 250 * Math.PI)]
     [InlineData(PrimitiveKind.Cylinder, null, null, null, 10.0, null)]
+    [InlineData(PrimitiveKind.Block, 10.0, null, 30.0, null, null)]
+    [InlineData(PrimitiveKind.Cone, null, null, 30.0, null, null)]
     public void PrimitiveNominalVolume(PrimitiveKind kind, double? length, double? width, double? height, double? diameter, double? volume)
     {
         var nominal = PrimitiveVolumeCheck.Nominal(kind, length, width, height, diameter);
@@ -223,11 +310,16 @@
 
     /// <summary>
     /// A new body of 1000 may read 1003 but not 900. A union may grow by 700 but not by 1100, which
-    /// is more than the body itself. Removing 200 or keeping 200 from a 100 primitive draws a
-    /// warning.
+    /// is more than the body itself; growing by exactly 1000 passes. A new body reading 997 passes too.
+    /// Removing 200 or keeping 200 from a 100 primitive draws a warning, while removing 50 or keeping
+    /// 80 does not.
     /// </summary>
     [Theory]
     [InlineData(PrimitiveResult.NewBody, 1000, 0, 1003, null)]
+    [InlineData(PrimitiveResult.NewBody, 1000, 0, 997, null)]
+    [InlineData(PrimitiveResult.Union, 1000, 500, 1500, null)]
+    [InlineData(PrimitiveResult.Subtract, 100, 5000, 4950, null)]
+    [InlineData(PrimitiveResult.Intersect, 100, 5000, 80, null)]
     [InlineData(PrimitiveResult.NewBody, 1000, 0, 900, "должно было дать ровно такой прирост")]
     [InlineData(PrimitiveResult.Union, 1000, 500, 1200, null)]
     [InlineData(PrimitiveResult.Union, 1000, 500, 1600, "больше, чем объём самого примитива")]
@@ -242,15 +334,25 @@
 
     /// <summary>
     /// A null width triggers the "requires width" message, and a height of −1 triggers the finite
-    /// and positive message.
+    /// and positive message for a cone, a cylinder and a block alike.
     /// </summary>
     [Theory]
     [InlineData(PrimitiveKind.Block, "width", "kind=block требует параметр width")]
     [InlineData(PrimitiveKind.Cone, "height", "kind=cone: height должен быть конечным числом > 0")]
+    [InlineData(PrimitiveKind.Cylinder, "height", "kind=cylinder: height должен быть конечным числом > 0")]
+    [InlineData(PrimitiveKind.Block, "height", "kind=block: height должен быть конечным числом > 0")]
     public void PrimitiveSizesRequired(PrimitiveKind kind, string missing, string message) =>
         Assert.Contains(message, Assert.Throws<ArgumentException>(() => Primitives.Validate(kind,
             10, missing == "width" ? null : 10, missing == "height" ? -1 : 10, 10)).Message);
 
+    [Fact]
+    public void PrimitiveSizesAccepted()
+    {
+        // Positive finite sizes pass for a box-shaped and a round body.
+        Primitives.Validate(PrimitiveKind.Block, 10, 20, 30, 10);
+        Primitives.Validate(PrimitiveKind.Sphere, 10, 10, 10, 6);
+    }
+
     /// <summary>
     /// Codes are trimmed and case-blind; box means block, cut means subtract, and an empty result
     /// means a new body.
@@ -258,6 +360,8 @@
     [Theory]
     [InlineData("box", "cut", PrimitiveKind.Block, PrimitiveResult.Subtract)]
     [InlineData(" Cone ", "", PrimitiveKind.Cone, PrimitiveResult.NewBody)]
+    [InlineData("SPHERE", " subtract ", PrimitiveKind.Sphere, PrimitiveResult.Subtract)]
+    [InlineData("cylinder", "intersect", PrimitiveKind.Cylinder, PrimitiveResult.Intersect)]
     public void PrimitiveCodes(string kind, string result, PrimitiveKind wantKind, PrimitiveResult wantResult) =>
         Assert.Equal((wantKind, wantResult), (Primitives.ParseKind(kind), Primitives.ParseResult(result)));
 
@@ -266,17 +370,20 @@
     [InlineData(PrimitiveKind.Block, "ось задаётся размерами")]
     public void PrimitiveAxisOnlyForRoundBodies(PrimitiveKind kind, string message)
     {
-        // A cone along X passes. A sphere or block refuses any axis.
+        // A cone along X and a cylinder along Z pass. A sphere or block refuses any axis.
         Primitives.ValidateAxis(PrimitiveKind.Cone, CoordinateAxis.X);
+        Primitives.ValidateAxis(PrimitiveKind.Cylinder, CoordinateAxis.Z);
         Assert.Contains(message, Assert.Throws<ArgumentException>(() => Primitives.ValidateAxis(kind, CoordinateAxis.Y)).Message);
     }
 
     /// <summary>
-    /// A number is appended only when the series has more than one hole. The name is trimmed, and a
-    /// null name stays null.
+    /// A number is appended only when the series has more than one hole, the first and the last
+    /// included. The name is trimmed, and a null name stays null.
     /// </summary>
     [Theory]
     [InlineData("Крепёж", 2, 3, "Крепёж 2")]
+    [InlineData("Крепёж", 1, 3, "Крепёж 1")]
+    [InlineData("Крепёж ", 3, 3, "Крепёж 3")]
     [InlineData(" Крепёж ", 1, 1, "Крепёж")]
     [InlineData(null, 2, 3, null)]
     public void HoleSeriesNames(string? name, int ordinal, int total, string? want) =>
@@ -285,6 +392,11 @@
     [Fact]
     public void HoleSeriesNameMustFitWithItsNumber() =>
         Assert.Contains("Сократите имя на 1", Assert.Throws<ArgumentException>(() => FeatureName.Series(new string('а', 98), 10, 12)).Message);
+
+    [Fact]
+    public void HoleSeriesNameAtTheLimitPasses() =>
+        // One letter fewer than the refused name fits exactly together with " 10".
+        Assert.Equal(new string('а', 97) + " 10", FeatureName.Series(new string('а', 97), 10, 12));
 
     [Fact]
     public async Task HoleSeriesKeepsTheHolesDrilledBeforeTheFailure()
@@ -300,5 +412,6 @@
         // A series whose only point fails leaves nothing built.
         Assert.Contains("Ни одно отверстие серии не создано",
             await server.FailAsync("create_hole", new { points = new[] { new { x = 0, y = 50, z = 10 } }, diameter = 4, throughAll = true }));
+        Assert.DoesNotContain("«Отверстие:2»", await server.OkAsync("describe_model", new { sections = "tree" }));
     }
 }
